Cancelling a scene load at the wrong moment breaks the load/unload lifecycle. If the caller's token is already cancelled when OnLoad hands back its task, Load marks the scene as Error while OnLoad is still running, so the next Load or Unload can run OnUnload on top of it. Reloading an Error scene also starts OnUnload while SyncLock is held. OnLoad and OnUnload of one scene must never overlap, and recovery must not start OnUnload under the lock. A cancelled starting caller should return only when OnLoad has ended, with OnLoad's own result deciding the state.

Load decides under SyncLock what role the caller has, and the caller that finds the scene not loaded becomes the owner, marked by a non-null tcs. The owner calls OnLoad with the linked token and keeps the returned task in newLoadTask. Immediately afterwards comes token.ThrowIfCancellationRequested(), and it applies to every caller, the owner included. The comment above it says what follows: the owner's catch moves the scene to Error and cancels the shared task.

The trouble is that nobody has awaited newLoadTask at that point. OnLoad returns its task at its first real suspension, so the hook may still have most of its work ahead of it. Once the state says Error and waiters are released, the rest of the class believes the load is over. It is not over; it is merely forgotten, and any exception it throws later goes nowhere useful.

A concrete case: an override of OnLoad does some setup, awaits a slow open, and then assigns its resources. The caller's token is cancelled during the setup. Under the present lines OnLoad returns an incomplete task, the check throws, the scene becomes Error and Load returns. A second Load finds Error, calls Unload, and OnUnload runs while the first OnLoad is still inside its slow open. If that open ignores or is slow to notice the token, it can assign resources after OnUnload has already released them.

With the change, the same sequence goes differently. The owner skips the check and awaits newLoadTask. If the slow open observes the linked token, OnLoad ends with a cancellation, and only then does the scene become Error. The second Load meanwhile finds the scene still Loading and joins the shared task, so no OnUnload can start. If the open ignores the token and finishes, the scene ends as Loaded, which is what actually happened.

That last result is a visible difference, and I want it on purpose. Today the same cancellation gives Error or Loaded depending on whether it lands before the check or a moment later, once the owner is already waiting on newLoadTask. Letting OnLoad's own outcome decide removes that split. The token still reaches OnLoad, since the linked source is built from the caller's token, so a cooperative hook stops as promptly as before.

There is a second copy of the same check at the top of the else branch that leads to the awaits. Leaving it would reopen the hole, because the owner passes through that branch too. For a caller that joins an existing load it repeats the check made just before, so it can go without replacement. Callers that did not start a load keep the first check, now in the branch that only they reach.

The other half of the problem is the Error case in Load. It calls Unload() directly inside the using block that holds the lock. An async method runs on the calling thread until its first incomplete await, so Unload's path through its own switch and into OnUnload executes with the outer lock still held. The call in Unload carries the comment that the hook runs outside the lock, and for this route that is simply false.

I know of MediaAnimation, which overrides both OnLoad and OnUnload as async methods, so the hooks are not just the empty defaults. An override that does anything blocking before its first await keeps every other lifecycle call on this scene waiting, and one that waits for work on another thread which itself needs the lock could deadlock. Whether MediaAnimation does either still has to be checked, but the base class should not allow it.

The obvious remedy, moving the Unload() call below the lock, is not good enough. Between leaving the lock and calling Unload, another caller could recover the scene and load it successfully. Our late Unload would then find Loaded and tear down a scene that someone else has just brought up. The transition from Error to Unloading has to happen in the same locked section that observed Error.

So I split the owner's share of an unload in two. BeginUnload sets Unloading and creates the completion source, and it is called with the lock held. RunUnload takes that source, awaits OnUnload outside the lock, and records NotLoaded or Error. Unload uses the pair for the Loaded and Error states, and Load uses it for Error recovery. Both routes thus share one implementation, and neither holds the lock when it starts the hook.

One detail in Load matters here: once BeginUnload has claimed the transition, RunUnload must be started even if the caller's token is cancelled. Otherwise the state would stay at Unloading and every joiner would wait forever. That is why the call to RunUnload comes before the cancellation check. A caller cancelled at that point leaves, while the unload it began finishes on its own, much as it does today.

The failure handling moves with the hook. RunUnload logs everything except cancellation, then sets Error and faults the source, in the order used now. It compares its own source with _unloadTcs, and since that field is cleared on success, an exception from OnTimelineChanged after a completed unload is logged but does not turn NotLoaded back into Error. The catch left in Unload still logs for a caller that joined an unload which failed, so those messages stay.

I considered having the owner return early on cancellation and letting the load finish in the background with the state still Loading. It would give the cancelled caller a quicker return, but it would need a detached task to record the outcome, and the caller would learn nothing about when the scene is safe to touch. Waiting costs a cancelled caller time only when OnLoad is slow to honour its token, and that is better fixed in the hook.

Tests should use a subclass whose hooks are controlled by completion sources. One cancels the caller's token inside the synchronous part of OnLoad and asserts that Load stays incomplete, and that an Unload started meanwhile does not enter OnUnload until OnLoad has ended. Its companion lets OnLoad finish normally and expects IsLoaded to be true. Another fails a first load, loads again, and has OnUnload check from within that the current thread does not hold SyncLock, then expects a single OnUnload followed by a successful load.

@@ -4,9 +4,9 @@
  * whether to start work, join an operation already running through its TaskCompletionSource, or
  * first finish the opposite operation. They then run the virtual OnLoad or OnUnload outside the
  * lock and record the outcome under the lock again. Concurrent callers share one load or unload,
- * and a failure or cancellation by the starting caller moves the scene to Error and releases
- * waiters. Unload cancels a running load through a linked token source and waits for it before
- * unloading.
+ * and a hook that fails or is cancelled moves the scene to Error and releases waiters. The outcome
+ * is recorded only once the hook has ended, so OnLoad and OnUnload of one scene never overlap.
+ * Unload cancels a running load through a linked token source and waits for it before unloading.
  */
 using OblaRo.Extensions;
 using OblaRo.Logging;
@@ -85,12 +85,14 @@
     /// <summary>
     /// A caller cancelled before entry gets the exception thrown here; after this point, failures
     /// and cancellations are caught below and recorded in state and in the shared task rather than
-    /// rethrown.
+    /// rethrown. The caller that starts the load returns only when OnLoad has ended, even if its
+    /// token is cancelled in the meantime, and the outcome of OnLoad decides the resulting state.
     /// </summary>
     public async Task Load(ICaseContext caseContext, CancellationToken token = default) {
         Task? existingLoadTask = null;
         Task? newLoadTask = null;
         Task? unloadTask = null;
+        TaskCompletionSource<object>? unloadTcs = null;
         TaskCompletionSource<object>? tcs = null;
 
         token.ThrowIfCancellationRequested();
@@ -100,9 +102,11 @@
             using (var l = TimedLocker.Lock(SyncLock)) {
                 switch(_state) {
                     // An Error scene is unloaded first, then loaded again by the recursive call
-                    // further down.
+                    // further down. Only the transition to Unloading is claimed here, so that no
+                    // other caller can recover the scene in between; OnUnload itself has to run
+                    // outside the lock.
                     case SceneState.Error:
-                        unloadTask = Unload();
+                        unloadTcs = BeginUnload();
                         break;
                     case SceneState.Loaded:
                         return;
@@ -138,11 +142,19 @@
                 // Started outside the lock with the linked token, so a Cancel issued by Unload
                 // reaches OnLoad.
                 newLoadTask = OnLoad(caseContext, _linkedLoadCts!.Token);
-            }
-
-            // If the caller cancels after OnLoad has started, the owner's catch below moves the
-            // scene to Error and cancels the shared task.
-            token.ThrowIfCancellationRequested();
+            } else {
+                if(unloadTcs is not null) {
+                    // The claim made under the lock must always be followed by the unload, even
+                    // for a cancelled caller, or the scene would stay in Unloading.
+                    unloadTask = RunUnload(unloadTcs);
+                }
+
+                // Only a caller that did not start OnLoad may leave here. The owner has to await
+                // OnLoad first: giving up earlier would report Error while the hook is still
+                // running and let OnUnload start on top of it. Cancellation reaches OnLoad
+                // through the linked token instead.
+                token.ThrowIfCancellationRequested();
+            }
 
             if(unloadTask is not null) {
                 // A failed unload leaves the scene in Error, so the reload is skipped.
@@ -158,7 +170,6 @@
                     await Load(caseContext, token);
                 }
             } else {
-                token.ThrowIfCancellationRequested();
                 if(existingLoadTask is not null) {
                     // A non-owner waits for the owner's outcome; if that task faults or is
                     // cancelled, the catch below leaves state alone because tcs is null.
@@ -235,9 +246,7 @@
                         break;
                     case SceneState.Loaded:
                     case SceneState.Error:
-                        _state = SceneState.Unloading;
-                        _unloadTcs = new TaskCompletionSource<object>(TaskCreationOptions.RunContinuationsAsynchronously);
-                        newUnloadTcs = _unloadTcs;
+                        newUnloadTcs = BeginUnload();
                         break;
                     default:
                         Guard.ThrowUnexpected();
@@ -259,30 +268,57 @@
                 await existingUnloadTask;
             } else {
                 Guard.IsNotNull(newUnloadTcs);
-                // The hook runs outside the lock; the state stays Unloading until it completes.
-                await OnUnload();
-                using (var l = TimedLocker.Lock(SyncLock)) {
-                    Guard.AreEqual(_state, SceneState.Unloading);
-                    _state = SceneState.NotLoaded;
-                    _unloadTcs!.TrySetResult(null!);
-                    _unloadTcs = null!;
-                    newUnloadTcs = null;
-                }
-                OnTimelineChanged(); 
-            }
-        } catch (Exception ex)
-        {
-            // Cancellation is not logged. For the owner, any failure sets Error, so a later Load
+                await RunUnload(newUnloadTcs);
+            }
+        } catch (Exception ex) {
+            // Reached by a caller that joined an unload which then failed; the owner's failure is
+            // recorded in RunUnload. Cancellation is not logged.
+            if (ex is not OperationCanceledException) {
+                Log.Warning(ex.ToString(), LogAspect.Scene);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Claims the unload for the calling method. Must be called with SyncLock held and the state
+    /// Loaded or Error; the caller then has to pass the result to RunUnload after releasing the
+    /// lock.
+    /// </summary>
+    private TaskCompletionSource<object> BeginUnload() {
+        _state = SceneState.Unloading;
+        _unloadTcs = new TaskCompletionSource<object>(TaskCreationOptions.RunContinuationsAsynchronously);
+        return _unloadTcs;
+    }
+
+    /// <summary>
+    /// Runs an unload claimed by BeginUnload and records its outcome. Must be called without
+    /// holding SyncLock. Failures are recorded in state and in the shared task rather than
+    /// rethrown.
+    /// </summary>
+    private async Task RunUnload(TaskCompletionSource<object> unloadTcs) {
+        try {
+            // The hook runs outside the lock; the state stays Unloading until it completes.
+            await OnUnload();
+            using (var l = TimedLocker.Lock(SyncLock)) {
+                Guard.AreEqual(_state, SceneState.Unloading);
+                _state = SceneState.NotLoaded;
+                unloadTcs.TrySetResult(null!);
+                _unloadTcs = null;
+            }
+            OnTimelineChanged();
+        } catch (Exception ex) {
+            // Cancellation is not logged. Any failure of the hook sets Error, so a later Load
             // unloads again before loading.
             if (ex is not OperationCanceledException) {
                 Log.Warning(ex.ToString(), LogAspect.Scene);
             }
             using (var l = TimedLocker.Lock(SyncLock)) {
-                // if the unload fails, ensure we release anyone who is awaiting unload.
-                if (newUnloadTcs is not null && newUnloadTcs == _unloadTcs) {
+                // if the unload fails, ensure we release anyone who is awaiting unload. After a
+                // completed unload _unloadTcs no longer matches, and the state is left alone.
+                if (unloadTcs == _unloadTcs) {
                     _state = SceneState.Error;
-                    _unloadTcs.TrySetException(ex);
-                    _unloadTcs = null!;
+                    unloadTcs.TrySetException(ex);
+                    _unloadTcs = null;
                 }
             }
         }
